Swapping one weapon for another goes through a short detour via the default weapon. Listeners get two weapon-change notifications for one swap. When the old weapon becomes a crate, the sound left loaded belongs to the default weapon, not the weapon the unit now holds. Handing a droppable weapon back to the default also reports the default twice.

A swap should go straight from the old weapon to the new one. There should be one notification and the new weapon's sound loaded. The old weapon's crate should be raised after the new weapon is in place. Dropping without a replacement should still fall back to the default weapon.

Today every public path that gives up the current weapon funnels into the parameterless `CreateCrateForDrop`. That helper does more than its name says. It checks the current `Weapon` against null, `_defaultWeapon` and the basic melee id. It takes the crate, sets `Weapon` to null, and then calls `AssignDefaultWeapon`. That call goes back into `AssignWeapon`, which loads a sound, tries another drop, stores the default and raises `OnWeaponChange`. Building a crate therefore has the side effect of a complete weapon assignment.

That side effect is what makes a swap messy. `AssignWeapon(weapon, true)` first calls `_soundEffectsHandler.LoadWeaponSound` for the new weapon and only then calls `DropWeapon()`. If the old weapon is droppable, the nested default assignment loads the default weapon's sound after the new one. It raises `OnWeaponChange` with the default, and then `OnReadyToDropCrate` fires. Control then returns to the outer `AssignWeapon`, which stores the new weapon and raises `OnWeaponChange` again. The header comment admits the double notification. The sound order is a plain bug: the last sound requested is the default's, even though the unit ends up holding the new weapon.

Here is a concrete run. A unit holds a droppable rifle and is given a pistol with the default flag. Now the sound loads are pistol then default. The events are `OnWeaponChange(default)`, `OnReadyToDropCrate(rifle crate)`, `OnWeaponChange(pistol)`. What I want is a pistol sound load, `OnWeaponChange(pistol)` and then `OnReadyToDropCrate(rifle crate)`. That is one weapon change, the right sound, and the crate last.

The same detour hurts a plain return to the default. Suppose the unit holds the rifle and `AssignDefaultWeapon()` runs with its default `dropPreviousWeapon = true`. Today that loads the default sound and drops the rifle. The drop reassigns the default and notifies once. The outer call then stores the default again and notifies a second time, so the default is announced twice in a row. After the rework the rifle crate is built, the default is stored and announced once, and the crate is raised.

The fix is to separate the two jobs that are tangled together. Building a crate should be pure. The file already has such a helper, `CreateCrateForDrop(Weapon weapon)`, which applies exactly the same three exclusions to a given weapon and touches nothing else. Calling it with the current `Weapon` gives the parameterless version's result without the side effects, so the side-effecting overload can go entirely. Changing the current weapon gets one small private routine that loads the sound, stores `Weapon` and raises `OnWeaponChange`. Every path that changes the weapon goes through that routine exactly once.

With those two pieces, each public method becomes a short sequence. `AssignWeapon(Weapon, bool)` computes the previous crate only when `dropPreviousWeapon` is set. It then equips the new weapon and, if there was a crate, raises `OnReadyToDropCrate`. `DropWeapon()` computes the crate for the current weapon and, only if one exists, equips the default and raises the crate. That keeps today's order for this path, where the fall-back notification comes before the crate. `DropWeaponTo` does the same, but puts the crate into the building instead of raising it.

I considered a smaller fix: keep the existing structure and add a flag or counter to suppress the inner notification during a swap. That would leave the sound-order bug, because the nested assignment would still run its `LoadWeaponSound`. It would also keep a re-entrant call chain where `Weapon` is briefly null, which only works because the nested drop happens to see null and bail out. The comment on the old helper exists to explain that trick. Removing the recursion removes the need for the explanation.

Moving the `LoadWeaponSound` call after the drop inside `AssignWeapon` would fix the sound, but not the double notification. It would also keep `CreateCrateForDrop` doing a hidden assignment. The pure-crate plus single-equip split fixes both problems and is shorter than either patch on the old shape.

The constructor is unaffected in behaviour. It calls `AssignDefaultWeapon()` while `Weapon` is still null. The pure helper returns null for a null weapon, so no crate is made and the default is equipped once. The constructor's comment stays true as written. Swapping away from the default or from the basic melee weapon behaved correctly before, because the old drop returned null and only one notification fired. It still yields exactly one notification and no crate.

One ordering does change for callers, and the task asks for it. In a swap, `OnReadyToDropCrate` now fires after `OnWeaponChange(new)` instead of between the default notification and the new one. While that handler runs, `Weapon` is already the new weapon rather than the default. `ItemsContainer` subscribes `TryToDropCrate` to that event. It probably only places the crate in the world, but it should be checked that it does not read the handler's current weapon and expect the default. `GroupWeaponsHandler` compares reach on each member's weapon change. It will stop seeing a transient default weapon mid-swap, which is the point of the change.

`SetBestWeapon` needs no code change. It removes one unit from the container and calls `AssignWeapon(weapon)`, which now produces a single change and raises the replaced weapon's crate afterwards. Its comment says the replaced weapon is "then" dropped, so I reword it to say the crate comes once the new weapon is in place. The file header's description of the double fire becomes false, so I rewrite it to describe the new contract. I also put short summaries on the assignment and drop methods, the pure crate builder and the new equip routine, so the order is stated where it is implemented.

The callers that pass `dropPreviousWeapon = false` are the drag-to-point path, the events system and `ItemsContainer`'s own default reset. For them nothing changes except that the crate helper is not even consulted. Before, `DropWeapon()` was skipped in that case too, so the result is one sound load, one store and one notification, as before. `DropWeapon(Weapon)` keeps its behaviour exactly. It already used the pure overload and never touched `Weapon`.

A test should pin down the event sequence for a swap from a droppable weapon. It should record exactly one `OnWeaponChange`, carrying the new weapon, followed by one `OnReadyToDropCrate` with the old weapon's crate. It should also check that the last `LoadWeaponSound` request is for the new weapon's resource type. A second case should hold a droppable weapon and call `AssignDefaultWeapon()`, expecting one default notification and one crate. A third should call `DropWeapon()` and expect the default notification before the crate, matching the old order.

Further cases cover the exclusions and the building path. Swapping away from the default weapon must raise no crate. `DropWeaponTo` must add the crate's resource and quantity to the building and leave `Weapon` equal to the default, after a single notification. Calling `DropWeapon()` while holding the default must do nothing at all: no sound, no notification and no crate, exactly as today.

@@ -2,8 +2,10 @@
  * Tracks a unit's current weapon and a default fallback, and turns a weapon that is given up into
  * a resource crate. The crate is either raised through OnReadyToDropCrate or added to a building.
  * The default weapon and the basic melee weapon are never turned into crates. Swapping weapons
- * drops the old one first, so OnWeaponChange can fire twice for one swap: once for the default
- * weapon and once for the new one.
+ * goes straight from the old weapon to the new one: OnWeaponChange fires once with the new weapon,
+ * only the new weapon's sound is loaded, and the crate for the old weapon is raised afterwards.
+ * Dropping a weapon without a replacement falls back to the default weapon before the crate is
+ * raised or stored.
  */
 using System;
 using Audio;
@@ -43,14 +45,17 @@
       return true;
     }
 
+    /// <summary>
+    /// The previous weapon's crate is built before the swap but raised only after the new weapon
+    /// is in place, so listeners see a single weapon change and the crate event finds the new
+    /// weapon already equipped.
+    /// </summary>
     public void AssignWeapon(Weapon weapon, bool dropPreviousWeapon = true) {
-      _soundEffectsHandler.LoadWeaponSound(weapon.ResourceType);
-      if (dropPreviousWeapon) {
-        DropWeapon();
+      ResourceCrate previousWeaponCrate = dropPreviousWeapon ? CreateCrateForDrop(Weapon) : null;
+      EquipWeapon(weapon);
+      if (previousWeaponCrate != null) {
+        OnReadyToDropCrate?.Invoke(previousWeaponCrate);
       }
-
-      Weapon = weapon;
-      OnWeaponChange?.Invoke(weapon);
     }
 
     /// <summary>
@@ -63,9 +68,14 @@
       }
     }
 
+    /// <summary>
+    /// Gives up the current weapon, falls back to the default weapon and then raises the crate.
+    /// Does nothing when the current weapon cannot be turned into a crate.
+    /// </summary>
     public void DropWeapon() {
-      var crate = CreateCrateForDrop();
+      var crate = CreateCrateForDrop(Weapon);
       if (crate != null) {
+        EquipWeapon(_defaultWeapon);
         OnReadyToDropCrate?.Invoke(crate);
       }
     }
@@ -75,27 +85,27 @@
     /// to the default weapon.
     /// </summary>
     public void DropWeaponTo(Building building) {
-      var crate = CreateCrateForDrop();
+      var crate = CreateCrateForDrop(Weapon);
       if(crate != null) {
+        EquipWeapon(_defaultWeapon);
         building.AddResourceToBuilding(crate.ResourceID, crate.Quantity);
       }
     }
 
     /// <summary>
-    /// Weapon is set to null before AssignDefaultWeapon runs. The nested drop inside AssignWeapon
-    /// then finds no weapon and returns null, so only one crate is made.
+    /// The single place where the current weapon changes: loads the weapon's sound, stores it and
+    /// raises OnWeaponChange once.
     /// </summary>
-    private ResourceCrate CreateCrateForDrop() {
-      if (Weapon == null || Weapon == _defaultWeapon || Weapon.ResourceType == ResourceID.eq_basic_melee_weapon) {
-        return null;
-      }
-
-      ResourceCrate resourceCrate = Weapon.GetResourceCrate();
-      Weapon = null;
-      AssignDefaultWeapon();
-      return resourceCrate;
+    private void EquipWeapon(Weapon weapon) {
+      _soundEffectsHandler.LoadWeaponSound(weapon.ResourceType);
+      Weapon = weapon;
+      OnWeaponChange?.Invoke(weapon);
     }
 
+    /// <summary>
+    /// Builds the crate a weapon would become, or null for no weapon, the default weapon and the
+    /// basic melee weapon. It never changes the current Weapon and raises no event.
+    /// </summary>
     private ResourceCrate CreateCrateForDrop(Weapon weapon) {
       if (weapon == null || weapon == _defaultWeapon || weapon.ResourceType == ResourceID.eq_basic_melee_weapon) {
         return null;
@@ -106,8 +116,8 @@
 
     /// <summary>
     /// Requires a current weapon and upgrades only from a melee weapon. One unit is removed from
-    /// the container before the weapon is assigned, and the replaced weapon is then dropped as a
-    /// crate unless it is the default one.
+    /// the container before the weapon is assigned, and the replaced weapon is dropped as a crate,
+    /// unless it is the default one, once the new weapon is in place.
     /// </summary>
     public bool SetBestWeapon(ResourcesContainer resourcesContainer) {
       if (!Weapon.IsMeleeWeapon()) {
